Loading the template tables uses far more memory than the tables need. Both loading paths ask Unity for a file's bytes several times, and each request builds another full copy. The raw bytes of all three files then stay referenced for the rest of the session, so even the collection forced at the end of the load cannot free them. On phones this is a needless peak and a permanent cost. Each file should be copied out once, and its raw bytes should become collectable as soon as its table is read. Tables, log texts and failure handling should stay as they are.

The waste starts where the bytes leave Unity. In Show, `_ta.bytes` is read once for the null test, once for the length in the log and once more for the store into `dbbytes`. In LoadDB, `_asset_www.bytes` is read for the log and again for the store. Neither property hands out a shared buffer: each get allocates a new managed array and copies the content into it. What looks like a cheap field access is a copy of the whole file, on the main thread.

Put numbers on it. For a template of 4,000,000 bytes, the present Show allocates three arrays, 12,000,000 bytes in total, and keeps one of them. LoadDB allocates 8,000,000 and keeps half. With a single read, each path allocates 4,000,000 and logs the same length. In Show I take a local and test that for null, so "No asset data" is still logged and null is still stored in that case. In LoadDB I store first and log the length from the stored entry, which avoids a local that an iterator might keep alive longer than needed. The WWW object is finished with at that point too, so I dispose it there and don't leave its download buffer waiting for a finalizer.

The second half of the problem is lifetime. `dbbytes` is static and nothing in the load takes entries out of it. loading_db nulls the three `_dts` fields and calls System.GC.Collect, clearly meaning to give the intermediate memory back, but the raw arrays are still reachable from the map at that moment and survive. If the three files are 6, 3 and 1 MB, all 10 MB are referenced while the third is being deserialized, and all 10 MB remain after the load. If each array is let go once its own stream is done, only 1 MB is still needed during the third step and none after it.

The obvious small fix is to call Remove on `dbbytes` from the loader thread, or to clear it at the end. I don't like either. The map is filled on the main thread, and a Dictionary isn't safe when one thread removes while another writes. If a second load began while the first thread was running, they could collide. Clearing only at the end would also leave the full 10 MB in place through the heaviest part of the work.

So I hand the map over instead. ThreadDB_Start runs on the main thread after all three entries are stored; it puts a new empty dictionary in `dbbytes` and passes the filled one to the thread as its start argument. From then on only that thread touches it, so removing entries there needs no lock. loading_db therefore takes an object parameter, which the Thread constructor accepts through ParameterizedThreadStart. A small helper opens the stream on one entry and removes that entry, leaving the stream as the only owner of the array.

The `if (_ms != null)` tests can go, since a constructor call never yields null. A using block closes each stream and limits its scope, and it also closes it when Deserialize throws. Failures keep their route: a null array still makes the MemoryStream constructor throw, and a missing key still throws on lookup, both inside the same try, so the message is logged and the method returns before `waitdb_end` is set. Whatever was not yet read becomes collectable when the thread ends.

Repeated loads keep working, because both paths write all three entries again before starting the thread, so nothing depends on leftovers from an earlier run. The class is added as a component and looked up elsewhere by type, and only private members and the body of the protected Show change, so those uses are unaffected.

A check should load through both paths and compare the tables and logged lengths with today's. It should also confirm that `dbbytes` is empty once the thread has started, that a second load succeeds, and that a corrupt second file still logs its message and leaves `waitdb_end` unset. A memory profile after the forced collection should show the raw arrays gone, though a conservative collector may probably hold on to the last one a little longer through a stale stack slot.

@@ -116,8 +116,10 @@
         {
             WWW _asset_www = new WWW(loadDBTemplate("db_template" + i + ".bytes"));
             yield return _asset_www;
-            Logger.Log("load dbtemp" + i + ":" + _asset_www.bytes.Length);
+            // WWW.bytes builds a new copy on every read, so it is read only once.
             dbbytes[i] = _asset_www.bytes;
+            Logger.Log("load dbtemp" + i + ":" + dbbytes[i].Length);
+            _asset_www.Dispose();
         }
         ThreadDB_Start();
     }
@@ -137,12 +139,14 @@
                 AssetBundle _ab = was.GetAsset("db_template" + j);
                 TextAsset _ta = _ab.Load("db_template" + j) as TextAsset;
 
-                if (_ta.bytes == null)
+                // TextAsset.bytes builds a new copy on every read, so it is read only once.
+                byte[] _bytes = _ta.bytes;
+                if (_bytes == null)
                     Logger.Log("No asset data");
                 else
-                    Logger.Log("read data file length " + _ta.bytes.Length);
-
-                dbbytes[j] = _ta.bytes;
+                    Logger.Log("read data file length " + _bytes.Length);
+
+                dbbytes[j] = _bytes;
             }
             ThreadDB_Start();
         }
@@ -204,45 +208,52 @@
         Hide();
     }
 
-    // 存一份静态数据
+    // Raw template bytes, held only until ThreadDB_Start hands them to the loader thread.
     static private Dictionary<int, byte[]> dbbytes = new Dictionary<int, byte[]>();
 
     /// <summary>
-    /// Runs on the background thread. It deserializes each of the three byte arrays with its own
-    /// serializer, builds db_loader.Global from them, then clears the intermediate objects and
-    /// forces a collection to free them.
-    /// </summary>
-    private static void loading_db()
-    {
+    /// Opens a stream on one raw array and removes the array from the map, so that it can be
+    /// collected as soon as the stream is done with.
+    /// </summary>
+    private static MemoryStream take_stream(Dictionary<int, byte[]> raw, int index)
+    {
+        MemoryStream _ms = new MemoryStream(raw[index]);
+        raw.Remove(index);
+        return _ms;
+    }
+
+    /// <summary>
+    /// Runs on the background thread, which owns the map passed as state. It deserializes each of
+    /// the three byte arrays with its own serializer, letting go of each array once it is read,
+    /// builds db_loader.Global from them, then clears the intermediate objects and forces a
+    /// collection to free them.
+    /// </summary>
+    private static void loading_db(object state)
+    {
+        Dictionary<int, byte[]> _raw = state as Dictionary<int, byte[]>;
         LoadScreen.waitdb = true;
         LoadScreen.db_percent = 0;
         try
         {
             DBTSerializer1 _dbt_1 = new DBTSerializer1();
 
-            MemoryStream _ms = new MemoryStream(dbbytes[1]);
-            if (_ms != null)
+            using (MemoryStream _ms = take_stream(_raw, 1))
             {
                 DBProtoLoader._dts1 = _dbt_1.Deserialize(_ms, null, typeof(db_templates1)) as db_templates1;
-                _ms.Close();
             }
 
             DBTSerializer2 _dbt_2 = new DBTSerializer2();
 
-            _ms = new MemoryStream(dbbytes[2]);
-            if (_ms != null)
+            using (MemoryStream _ms = take_stream(_raw, 2))
             {
                 DBProtoLoader._dts2 = _dbt_2.Deserialize(_ms, null, typeof(db_templates2)) as db_templates2;
-                _ms.Close();
             }
 
             DBTSerializer3 _dbt_3 = new DBTSerializer3();
 
-            _ms = new MemoryStream(dbbytes[3]);
-            if (_ms != null)
+            using (MemoryStream _ms = take_stream(_raw, 3))
             {
                 DBProtoLoader._dts3 = _dbt_3.Deserialize(_ms, null, typeof(db_templates3)) as db_templates3;
-                _ms.Close();
             }
 
             DBProtoLoader.proto_2_db(out db_loader.Global);
@@ -266,7 +277,10 @@
 
     private void ThreadDB_Start()
     {
-        // Each call starts a new named thread, which reads the dbbytes entries already stored.
-        new System.Threading.Thread(loading_db) { Name = "LoadingDB" }.Start();
+        // Each call starts a new named thread and gives it the filled map. dbbytes gets an empty
+        // one, so the two threads never share a map and the raw bytes do not outlive the load.
+        Dictionary<int, byte[]> _raw = dbbytes;
+        dbbytes = new Dictionary<int, byte[]>();
+        new System.Threading.Thread(loading_db) { Name = "LoadingDB" }.Start(_raw);
     }
 }
